The slot bookkeeping in SlotsManager is spelled out by hand wherever it is needed. Four places read a slot and then separately check whether anything is on it, two loops write a value across a clothing item's slots, and both slot maps are filled with free slots by near-identical loops. The rule that an empty string means a free slot is therefore repeated all over the class, and equip and preview could drift apart. Please state each of these operations once and use it everywhere. Equipping, unequipping, previews and startup must behave exactly as they do now.

The two slot maps, clothesEquipment and weaponEquipment, both use an empty string to mean that nothing is on a slot. That convention is simple, but the code restates it at every point of use. The preview filter reads a clothes slot and tests the result with string.IsNullOrEmpty, then does the same for a weapon slot. Equipping clothes and equipping a weapon each repeat the pair. That makes four copies of one question: who is on this slot, if anyone?

Writing has the same problem in a smaller form. FreeClothesSlots loops over an array of ClothesSlot and stores string.Empty under each one. At startup, the code that restores saved clothes has another loop over the same kind of array, storing the item's name instead. The two differ only in the value they write. The startup code also has one loop that adds every WeaponSlot as free and another that adds every ClothesSlot as free, differing only in the enum and the dictionary.

None of this gives a wrong result today. The cost lies in the next change to how occupancy is represented or checked, which has to land in several places at once. The pair that worries me most is preview and equip. The preview leaves out whatever holds the slots it needs, and equipping evicts whatever holds them, so the two should share one definition of an occupied slot. I want that agreement to follow from the structure of the code.

For reading, I add a small generic method, TryGetOccupant, which takes the map and the slot, hands back the stored name and returns whether that name is non-empty. It is generic over the slot enum because the weapon and clothes maps have different key types but the same string values. The Try shape suits the callers, since all four only use the name inside the branch where it is present. It keeps the plain indexer read, so a slot missing from the map fails just as it does now and is not silently treated as free.

For writing, FreeClothesSlots becomes SetClothesSlots with the value as a second argument. Freeing passes string.Empty and restoring passes the item's name. I considered keeping FreeClothesSlots and adding a separate fill method beside it, but that would leave two identical loops. The method is private, so renaming it only affects the two calls that free slots, one during equip and one during unequip. AddFreeSlots covers the startup loops and still uses Add, so calling it twice on the same map throws just as the present loops would.

A tempting further step is to collect every occupant first when equipping clothes, evict them all, and then write all the new slots in one go. That would let equip and preview share even more. I leave it out because it is not strictly equivalent: the present loop frees an occupant's slots as it goes, and later iterations see the result. If two saved items ever overlapped, freeing the first could hide the second from a later iteration, whereas collecting up front would evict both. So the loop keeps its order, and only the read and the freeing call change form.

Take a shirt on slot A and a coat that needs A and B. At present the first iteration reads "shirt" from A, finds it non-empty, removes it from equippedClothes, frees the shirt's slots and writes "coat" to A. The second reads an empty string from B, skips the branch and writes "coat" there. With the new lines, TryGetOccupant returns true with "shirt" for A and false for B, so the same branch runs once and both slots end up holding "coat". Previewing that coat over the shirt adds just "shirt" to conflictItems, before and after.

At startup, a saved coat covering A and B is now restored by one call to SetClothesSlots, giving "coat" under both slots as the loop does. The name is fetched once per item instead of once per slot, which matters only if GetName had side effects, and it probably does not. An item with an empty slot array writes nothing in either form. Free slots are still added to both maps before any saved item is placed, weapons first.

Nothing outside the class has to change. The global scene registers SlotsManager by its type, and the class keeps its name and public members. The preference keys and the saved sets are untouched, so existing saves load the same way. The helpers that only work on a map passed to them are static, which makes it plain that they depend on no other state.

Tests should pin the behaviour that must survive. One would equip a two-slot item over a one-slot item and check that only the newcomer remains equipped. Another would replace a two-slot item with one that needs a single slot, then equip something on the slot left over and check that nothing else is displaced. A third would preview over occupied clothes and weapon slots and check which items are left out. The last would run PostResolved with saved items and confirm that equipping over them evicts the right ones.

@@ -172,8 +172,7 @@
                 var slots = clothes.OccupiedSlots;
                 for (int i = 0; i < slots.Length; i++)
                 {
-                    var itemOnSlot = clothesEquipment[slots[i]];
-                    if (!string.IsNullOrEmpty(itemOnSlot))
+                    if (TryGetOccupant(clothesEquipment, slots[i], out var itemOnSlot))
                     {
                         conflictItems.Add(itemOnSlot);
                     }
@@ -181,9 +180,7 @@
             }
             else if (previewInfo is WeaponInfo weapon)
             {
-                var itemOnSlot = weaponEquipment[weapon.WeaponSlot];
-
-                if (!string.IsNullOrEmpty(itemOnSlot))
+                if (TryGetOccupant(weaponEquipment, weapon.WeaponSlot, out var itemOnSlot))
                 {
                     conflictItems.Add(itemOnSlot);
                 }
@@ -205,14 +202,12 @@
             for (int i = 0; i < clothes.OccupiedSlots.Length; i++)
             {
                 var occupiedSlot = clothes.OccupiedSlots[i];
-                var itemOnSlot = clothesEquipment[occupiedSlot];
-
-                if (!string.IsNullOrEmpty(itemOnSlot))
+                if (TryGetOccupant(clothesEquipment, occupiedSlot, out var itemOnSlot))
                 {
                     equippedClothes.Remove(itemOnSlot);
                     // The occupant is re-read by name to learn every slot it covers.
                     var conflictItem = databaseManager.GetInfo<ClothesInfo>(itemOnSlot);
-                    FreeClothesSlots(conflictItem.OccupiedSlots);
+                    SetClothesSlots(conflictItem.OccupiedSlots, string.Empty);
                 }
 
                 clothesEquipment[occupiedSlot] = clothes.GetName();
@@ -223,11 +218,32 @@
             return true;
         }
 
-        private void FreeClothesSlots(ClothesSlot[] slots)
+        /// <summary>
+        /// Stores the name under every given slot. An empty string frees the slots.
+        /// </summary>
+        private void SetClothesSlots(ClothesSlot[] slots, string itemName)
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                clothesEquipment[slots[i]] = string.Empty;
+                clothesEquipment[slots[i]] = itemName;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the slot is free. The slot must already be a key of the map.
+        /// </summary>
+        private static bool TryGetOccupant<TSlot>(Dictionary<TSlot, string> equipment, TSlot slot,
+            out string itemOnSlot) where TSlot : struct, Enum
+        {
+            itemOnSlot = equipment[slot];
+            return !string.IsNullOrEmpty(itemOnSlot);
+        }
+
+        private static void AddFreeSlots<TSlot>(Dictionary<TSlot, string> equipment) where TSlot : struct, Enum
+        {
+            foreach (TSlot slot in Enum.GetValues(typeof(TSlot)))
+            {
+                equipment.Add(slot, string.Empty);
             }
         }
 
@@ -241,9 +257,7 @@
 
             // A weapon fills exactly one slot, so at most one weapon is displaced. Its name leaves
             // the set and the slot is overwritten on the next assignment.
-            var itemOnSlot = weaponEquipment[weapon.WeaponSlot];
-
-            if (!string.IsNullOrEmpty(itemOnSlot))
+            if (TryGetOccupant(weaponEquipment, weapon.WeaponSlot, out var itemOnSlot))
             {
                 equippedWeapons.Remove(itemOnSlot);
             }
@@ -282,7 +296,7 @@
 
             // All slots listed for this item are cleared, relying on the slot map still naming it
             // there.
-            FreeClothesSlots(clothes.OccupiedSlots);
+            SetClothesSlots(clothes.OccupiedSlots, string.Empty);
 
             equippedClothes.Remove(clothes.GetName());
             preferenceManager.SaveValue("EquippedClothes", equippedClothes);
@@ -311,16 +325,8 @@
         /// </summary>
         private void InitEquipmentDictionaries()
         {
-            foreach (WeaponSlot weaponSlot in Enum.GetValues(typeof(WeaponSlot)))
-            {
-                weaponEquipment.Add(weaponSlot, string.Empty);
-            }
-
-
-            foreach (ClothesSlot clothesSlot in Enum.GetValues(typeof(ClothesSlot)))
-            {
-                clothesEquipment.Add(clothesSlot, string.Empty);
-            }
+            AddFreeSlots(weaponEquipment);
+            AddFreeSlots(clothesEquipment);
 
 
             // Saved names are resolved through the database to recover each item's slots, since
@@ -334,11 +340,7 @@
             foreach (var equippedClothesId in equippedClothes)
             {
                 var clothesInfo = databaseManager.GetInfo<ClothesInfo>(equippedClothesId);
-                var clothesSlots = clothesInfo.OccupiedSlots;
-                for (int i = 0; i < clothesSlots.Length; i++)
-                {
-                    clothesEquipment[clothesSlots[i]] = clothesInfo.GetName();
-                }
+                SetClothesSlots(clothesInfo.OccupiedSlots, clothesInfo.GetName());
             }
         }
     }
